Once a link is picked up from the clipboard or entered with 実行, the window gives no sign of what is happening. Nothing says whether a download is running, which URL it is, or how many links are still waiting behind it. After キャンセル, Esc, or a missing yt-dlp.exe, nothing on screen says that the queue is empty again. The only feedback is the sound files, which may not exist.

The form should always show its queue state: idle, or the URL now downloading and how many more are waiting.

The form keeps all of its work in `urlQueue`. The head is the URL being downloaded, and `StartNextDownload` only peeks at it. `DownloadAsync` dequeues it after the process ends, and `EnqueueUrl` starts a download only when the enqueue makes the count 1. None of this state reaches the screen. `textBoxUrl` shows the last URL copied or typed. That is not the one downloading, because a second clipboard link overwrites the box while the first is still running. The sounds `pi.wav`, `chin.wav` and `s02.wav` are the only signals, and `PlaySound` skips a missing file without a word. A user who copies three links in a row cannot tell whether they were queued or lost.

The wanted outcome is a line of status text on the form. Every change to the queue updates it. It reads "待機中" when the queue is empty. Otherwise it shows the head URL and how many URLs wait behind it, which is `urlQueue.Count - 1`, because the head is the one in progress.

I considered reusing an existing control instead of adding one, such as `textBoxUrl` or the window title. `textBoxUrl` is an input. The clipboard timer already writes into it, and `buttonExec_Click` reads it back, so status text there would be enqueued as a URL the next time 実行 is pressed. The title bar is narrow and easy to miss. A dedicated `Label` matches how the rest of the form is built. `InitializeComponent` creates each control by hand with an explicit `Location` and `Size`, so a new `labelStatus` field can follow the same pattern.

For layout, the client area is 450 by 260. `buttonSet` sits at (20, 200) and is 25 high, so it ends at 225. The label can go at (20, 235) with a fixed size of 410 by 15. URLs can be long, so I will not make it `AutoSize` as the other labels are. It would grow past the form's right edge. Instead I keep the fixed width and set `AutoEllipsis`, which cuts the text with "..." at the edge. For the same reason the text puts the waiting count before the URL: "ダウンロード中 (待ち N 件): " then the URL. A long URL then loses its tail, not the count.

All the formatting goes into one method, `UpdateStatus`, placed next to `CancelDownload`. It reads only `urlQueue`, so each caller just calls it after changing the queue. This is simpler than passing text around, and no code path can show a count that disagrees with the queue. The label starts with "待機中" in `InitializeComponent`. The constructor creates `urlQueue` only after `InitializeComponent` returns, so calling `UpdateStatus` that early would throw.

The queue changes in five spots, and each needs the refresh. `EnqueueUrl` adds to the queue, so it calls `UpdateStatus` right after `Enqueue` and before any `StartNextDownload`. The URL then appears as soon as it is accepted. `DownloadAsync` dequeues in three situations. When yt-dlp.exe is missing it dequeues and then opens a modal `MessageBox`. The refresh must come between those two steps, or the label keeps showing a download that never started while the dialog is open. In the cancelled branch after `await downloadTask` it clears the queue and returns. In the normal completion path it dequeues, plays `chin.wav`, and may start the next URL. `CancelDownload` clears the queue and is shared by the button and Esc. All of these run on the UI thread. The button handlers and the timer are UI callbacks, and the comment above the `await` states that the continuation resumes there. So touching `labelStatus` from them is safe, and no `Invoke` is needed.

Example one, in the current code. The queue is empty and a clipboard text ending in URL A is copied. `ExtractLastUrl` returns A, the queue count becomes 1, and the download starts. Then the user copies URL B. B is enqueued with count 2 and waits, and the only change on screen is that `textBoxUrl` now shows B. With the new lines the label reads "ダウンロード中 (待ち 0 件): A" after the first copy and "ダウンロード中 (待ち 1 件): A" after the second. When A's process ends, `Dequeue` leaves B at the head and the label reads "ダウンロード中 (待ち 0 件): B". When B finishes it returns to "待機中".

Example two: the same two URLs are queued and the user presses Esc. Today `ProcessCmdKey` calls `CancelDownload`, which cancels `cts`, clears the queue and plays a sound. The form gives no visible change. With the change, `CancelDownload` refreshes right after `Clear`, so the label reads "待機中" at once. The worker loop still needs up to one 200 ms poll to notice the token and kill the process. Later the cancelled branch in `DownloadAsync` clears again and refreshes again, which is harmless. In the label, "待機中" means nothing is queued. It does not promise that the killed process has already exited.

Some existing quirks stay as they are, because they belong to other work. Normal completion counts as success whatever exit code yt-dlp returns. If a new URL is enqueued in the short gap after a cancel, the old continuation can see the fresh, uncancelled `cts` and dequeue the new head. In that case the label simply shows whatever the queue holds afterwards. It stays consistent with the queue, which is the point of reading the queue directly.

Nothing outside the form is affected. `Program` constructs `Form1` and runs it. The tests construct `Form1` directly and close other open forms with a timer, so the extra label changes neither call. The settings in DownVideo.xml are untouched, because the status is runtime-only and is not saved. The header comment at the top of the class describes the queue and the cancel flow, and both stay accurate.

A test should pin down the text in a few cases. A fresh form shows "待機中". In a folder without yt-dlp.exe, an enqueue ends back at "待機中" with an empty queue, though the message box has to be dismissed, as the test helper already does for other forms. After cancel, the label reads "待機中". The waiting count should be tested as `Count - 1`, not `Count`, because that is the easiest place to be off by one.

@@ -50,6 +50,10 @@
 	TextBox textBoxSaveFolder;
 	Button buttonBrowse;
 	Button buttonSet;
+	/// <summary>
+	/// Shows the queue state: idle, or the URL now downloading and how many wait behind it.
+	/// </summary>
+	Label labelStatus;
 
 	public Form1()
 	{
@@ -127,6 +131,7 @@
 		this.textBoxSaveFolder = new System.Windows.Forms.TextBox();
 		this.buttonBrowse = new System.Windows.Forms.Button();
 		this.buttonSet = new System.Windows.Forms.Button();
+		this.labelStatus = new System.Windows.Forms.Label();
 
 		this.SuspendLayout();
 
@@ -202,6 +207,16 @@
 		this.buttonSet.Size = new System.Drawing.Size(120, 25);
 		this.buttonSet.Text = "設定";
 		this.buttonSet.Click += this.buttonSet_Click;
+
+		// 
+		// labelStatus
+		// 
+		// Fixed width with AutoEllipsis, so a long URL is cut at the form edge instead of
+		// growing past it.
+		this.labelStatus.Location = new System.Drawing.Point(20, 235);
+		this.labelStatus.Size = new System.Drawing.Size(410, 15);
+		this.labelStatus.AutoEllipsis = true;
+		this.labelStatus.Text = "待機中";
 
 		// 
 		// Form
@@ -217,6 +232,7 @@
 		this.Controls.Add(this.textBoxSaveFolder);
 		this.Controls.Add(this.buttonBrowse);
 		this.Controls.Add(this.buttonSet);
+		this.Controls.Add(this.labelStatus);
 
 		this.Load += new EventHandler(Form1_Load);
 		this.Text = "DownVideo";
@@ -309,6 +325,7 @@
 	void EnqueueUrl(string url)
 	{
 		urlQueue.Enqueue(url);
+		UpdateStatus();
 
 		// A count of 1 means the queue was empty, so nothing is running. Otherwise, the running
 		// download starts this URL when it finishes.
@@ -343,6 +360,9 @@
 		if (!File.Exists(exe))
 		{
 			urlQueue.Dequeue();
+			// Refreshed before the modal message, so the label does not show a download that never
+			// started.
+			UpdateStatus();
 			MessageBox.Show("yt-dlp.exe が見つかりません。");
 			return;
 		}
@@ -411,11 +431,13 @@
 		{
 			PlaySound("s02.wav");
 			urlQueue.Clear();
+			UpdateStatus();
 			return;
 		}
 
 		// ★ 正常完了
 		urlQueue.Dequeue();
+		UpdateStatus();
 		PlaySound("chin.wav");
 
 		if (urlQueue.Count > 0)
@@ -436,7 +458,23 @@
 			cts.Cancel();
 		}
 		urlQueue.Clear();
+		UpdateStatus();
 		PlaySound("s02.wav");
+	}
+
+	// ★ 追加：状態表示
+	void UpdateStatus()
+	{
+		// The head of the queue is the URL being downloaded; the rest are waiting. The count comes
+		// first so that AutoEllipsis cuts the URL, not the count.
+		if (urlQueue.Count == 0)
+		{
+			labelStatus.Text = "待機中";
+		}
+		else
+		{
+			labelStatus.Text = "ダウンロード中 (待ち " + (urlQueue.Count - 1) + " 件): " + urlQueue.Peek();
+		}
 	}
 
 	// ★ Esc対応
